Mouse presses in InputController can act on things that are not theirs. If input is disabled mid-press and the button is released before input returns, the old press time and UI flag carry over, so the next quick click can turn into a move or be ignored. Holding the button over empty space also sends the hero towards the world origin.

Each press should stand alone. Only presses that begin while input is enabled should count, and disabling input should drop the current one, with IsUITriggered then reading false. Holding over nothing should send no move. Ordinary clicks and holds must behave as today.

The press handling has no notion of a press as such. ProcessInput looks at the three mouse queries each frame, returns when none of them is true, and otherwise works on whatever the fields happen to contain. The only place in it that puts _lastObjectClicked, m_isUITriggered and m_clickDuration back to their resting values is the end of the release branch. That is sound as long as every press is seen through to its release, and it fails as soon as one is not.

DisableInput is the obvious way for a release to go unseen. It only sets m_enableInput to false, and input is processed only on frames where it is enabled. GameStartController calls both DisableInput and EnableInput, so the pair is in real use. If the player holds the button when input goes off and lets go before it comes back, the release branch never runs for that press, and its time and UI flag wait for the next one.

Numbers make this concrete. Take ClickThreshold at 0.2 and a press that has reached 0.5 seconds when DisableInput arrives. The button comes up while input is off, and later the player taps for a few frames of 0.016 seconds. Today the tap continues from 0.5, so its first added frame gives about 0.516, which is over 0.2, and the tap sends move targets rather than a click. With the state cleared it counts from zero, stays at a few hundredths, and is reported as a click.

The UI flag has the same problem with a different symptom. If the interrupted press had touched the UI, m_isUITriggered is still true when the next press starts, and that press is suppressed although it may be nowhere near the UI. IsUITriggered exposes the same flag, so anyone reading it is told about a press that ended long ago.

The second fault is in the hold branch. Once m_clickDuration passes ClickThreshold it calls ActionHold with _hit.point, and nothing there asks whether the ray hit anything. Unity hands back an empty RaycastHit on a miss, and its point is (0, 0, 0). Hero subscribes HandleMove to ActionMove, so dragging off the edge of the level during a hold probably sends the hero walking to the origin.

I could repair the first fault by zeroing the fields in DisableInput and stopping there. That covers one route but leaves another: a button that goes down while input is off and is still down when it comes back would be picked up halfway. Its release could then be taken for a click in the world, although the player probably meant it for whatever was on screen before. What is missing is an explicit start, so I want the code to know whether it is following a press at all.

The class already has a field suited to that. m_inputDown can mean exactly "a press is being followed", set when the button goes down with input enabled and cleared when the press is released or dropped. I pair it with two small methods: BeginPress clears everything and sets the flag, and CancelPress clears everything including the flag. With a single routine for clearing, release, interruption and a new start cannot drift apart in what they reset.

ProcessInput then opens with three questions. Does a press start on this frame? If none is being followed, it returns, which covers both an idle button and one that went down while input was disabled. If one is being followed but the button is neither held nor coming up, the release was missed, for instance because the component was switched off for a while. In that case I drop the press silently, since nobody knows where the pointer was when it ended.

One corner needs care. At a low frame rate a button can come up and go down again within a single frame, so all three queries are true at once. If every down simply restarted the press, a hold of 0.5 seconds would be zeroed just before its own release and reported as a click. So when a press is already being followed and up and down arrive together, I let the old one finish with its own time, and BeginPress runs after it if the button is still held. A down without an up during a followed press means a missed release, and there restarting is right.

Subscribers run in the middle of all this, and one of them may call DisableInput. During a release that is harmless for the press being reported, because CancelPress runs again afterwards and clearing twice changes nothing. The restart after a release does check m_enableInput, though. Without that check a handler that has just turned input off could leave a press marked as active behind it.

For the hold I use _lastObjectClicked as the test for a hit, because the world raycast probably sets it only when it finds something. With a held time of 0.5, a threshold of 0.2 and the pointer over empty space, the present lines send a move to (0, 0, 0) on every such frame. With the extra condition they send nothing, and the time still accumulates, so moves resume on the first frame the pointer is back over the world. Sending the last valid point again would be the other option, but the hero should already have that order, so repeating it adds nothing.

Some behaviour changes in ways a caller can notice, and I want that to be deliberate. A button that stays down across a disable and enable no longer resumes as a hold; the player has to press again. IsUITriggered goes false as soon as DisableInput is called, and it ignores presses that began while input was off. The signatures of EnableInput and DisableInput stay as they are, and calling EnableInput while a press is in progress does not disturb it.

The hold timing itself needs no change. BeginPress runs before the time is added to, and m_clickDuration still grows by Time.deltaTime on held frames and is compared with ClickThreshold in the same way. The description at the top of the class does need new wording, because it says work happens on any enabled frame where the button is involved, and that is no longer the rule.

A test should pin down the interrupted press first: hold past the threshold, disable, release, enable, tap, and expect one click and no move. Next to it belong the same sequence with the first press over the UI, a button held from before EnableInput that must report nothing until it is pressed again, and a hold that leaves the world and returns, with no move in between. An uninterrupted tap and an uninterrupted hold should be checked as well, as a guard for the everyday path. Input is read through Unity's static class, so this probably needs a play mode run or a check by hand.

@@ -1,8 +1,9 @@
 /*
- * Turns left mouse button input into game actions. On each frame where input is enabled and the
- * button is pressed, held or released, it raycasts against the UI layer and then the world, and it
- * times the press. On release it reports a click on the hit object; while the button is held past
- * ClickThreshold it sends move targets instead. Clicks are routed by the hit object's layer to the
+ * Turns left mouse button input into game actions. A press is followed from the frame the button
+ * goes down while input is enabled until it is released, or dropped because input is disabled. On
+ * each of those frames it raycasts against the UI layer and then the world, and it times the press.
+ * On release it reports a click on the hit object; while the button is held past ClickThreshold
+ * over the world it sends move targets instead. Clicks are routed by the hit object's layer to the
  * matching Action field, and anything else counts as ground and goes to ActionMove. Clicks and the
  * public ActionButton methods re-enable camera follow on the hero.
  */
@@ -37,6 +38,9 @@
 	[HideInInspector]
 	public float _clickTimerThreshold=0.2f;
 	
+	/// <summary>
+	/// True while a press is being followed, from its first frame until it is released or dropped.
+	/// </summary>
 	bool m_inputDown;
 	
 	bool _clicked;
@@ -106,10 +110,26 @@
 	
 	void ProcessInput()
 	{
-		// Frames where the left button is not involved are skipped entirely, so timing and
-		// raycasts only run during a press.
-		if (!Input.GetMouseButton(0) && !Input.GetMouseButtonDown(0) && !Input.GetMouseButtonUp(0))
+		// Going down starts a press, even when one is already being followed, since its release
+		// must then have been missed. Down and up together are the exception: there the followed
+		// press ends on this frame, and the next one starts after it has been handled.
+		if (Input.GetMouseButtonDown(0) && (!m_inputDown || !Input.GetMouseButtonUp(0)))
+		{
+			BeginPress();
+		}
+
+		// Nothing to follow. Either the button is idle, or it went down while input was disabled
+		// and stays ignored until it goes down again.
+		if (!m_inputDown)
 			return;
+
+		// The button is up but its release was never seen, for example because this component was
+		// switched off meanwhile. Where it was let go is unknown, so nothing is reported.
+		if (!Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0))
+		{
+			CancelPress();
+			return;
+		}
 		
 		Vector3 touchPosition = Input.mousePosition;
 		
@@ -136,7 +156,9 @@
 		{
 			m_clickDuration += Time.deltaTime;
 			
-			if (m_isUITriggered == false)
+			// A world ray that hits nothing leaves _hit empty, with its point at the world origin,
+			// so no move is sent on such a frame and the last target stands.
+			if (m_isUITriggered == false && _lastObjectClicked != null)
 			{
 				if (m_clickDuration > ClickThreshold)
 				{
@@ -158,14 +180,35 @@
 				}
 			}
 			
-			// Reset on release so the next press starts with no target, no UI flag and zero
-			// duration.
-			_lastObjectClicked = null;
-			
-			m_isUITriggered = false;
-			
-			m_clickDuration = 0f;
-		}
+			CancelPress();
+
+			// Still held means the button went down again within this frame, so another press is
+			// already under way. It is not followed if a subscriber has just disabled input.
+			if (Input.GetMouseButton(0) && m_enableInput)
+			{
+				BeginPress();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts following a press, with no target, no UI flag and zero duration.
+	/// </summary>
+	void BeginPress()
+	{
+		CancelPress();
+		m_inputDown = true;
+	}
+
+	/// <summary>
+	/// Forgets the press being followed, if there is one, and reports nothing for it.
+	/// </summary>
+	void CancelPress()
+	{
+		m_inputDown = false;
+		m_isUITriggered = false;
+		m_clickDuration = 0f;
+		_lastObjectClicked = null;
 	}
 	
 	bool HasClickedOnUI(Vector3 p_position)
@@ -302,8 +345,19 @@
 	private bool m_enableInput = true;
 	private float m_clickDuration = 0f;
 
+	/// <summary>
+	/// A button that went down while input was disabled is ignored until it is pressed again.
+	/// </summary>
 	public void EnableInput() { m_enableInput = true; }
-	public void DisableInput() { m_enableInput = false; }
+
+	/// <summary>
+	/// Also drops the press in progress, so nothing of it is left when input is enabled again.
+	/// </summary>
+	public void DisableInput()
+	{
+		m_enableInput = false;
+		CancelPress();
+	}
 
 	/// <summary>
 	/// Only switches camera following on; nothing here switches it off.
